The tripwire has no visible wire. The object requires a LineRenderer and has a width setting, but the line is never given the two end points or that width. Level designers see nothing in the editor or in play between the detonator and its target. The trigger volume is also placed once at play start and stays put, so if the detonator or its target moves, the invisible trigger no longer matches the wire. The wire should be drawn between the two ends in edit mode and in play. The trigger should stay lined up with it as either end moves.

The component builds its trigger in Start. It makes a child called "Trigger" and places it at the midpoint between this object and target. It turns the child with LookAt, then sizes a CapsuleCollider along the child's z-axis so the height is twice the distance from this object to the midpoint. All of that runs once. The position, rotation and height are never touched again. The component is marked ExecuteInEditMode and requires a LineRenderer, but the Start logic returns early outside play mode and sets no line positions. The line therefore shows whatever positions the renderer component happens to hold, which have nothing to do with the target. The serialized width probably goes unused as well.

These two gaps have the same cause: the geometry of the wire is computed in one place, once, and only for the collider. The fix I want is to compute the geometry in two small helpers that can run any time. One helper feeds the two end points and the width into the LineRenderer. The other repositions and resizes the trigger child. Start calls both. A new Update calls the line helper every frame and the trigger helper when an end has moved.

I considered moving the whole capsule construction into Update and rebuilding it every frame. Creating and destroying GameObjects each frame is wasteful, and it would reset any trigger-enter state on the physics side. It is better to keep the one-time construction in Start, which creates the child, sets its layer, adds the capsule, and sets direction, radius and isTrigger. The parts that depend on the end points go into the shared helper. That is the midpoint position, the LookAt, and the height. To keep the trigger from being moved every frame when nothing changes, the helper records the two world positions it last used in lastStart and lastEnd. Update only calls it again when transform.position or target.position differs from those.

The capsule reference has to survive past Start, so the local variable becomes a private field, capsuleCollider. It is not serialized and only ever set in play mode. That gives me a natural test in Update: if capsuleCollider is null, we are in the editor, or Start has not built the trigger, so only the line is refreshed. The existing comments about the midpoint, about LookAt pointing the z-axis at this object, and about the height being twice the half-length move with their lines into the helper. They stay true: the helper still sets the position before calling LookAt and still measures from this object to the midpoint. The distance now uses lastStart, which is the same value as transform.position at that moment.

The line helper sets useWorldSpace to true, because both end points are world positions. It sets positionCount to 2, applies width as both startWidth and endWidth, and writes transform.position and target.position. It goes through the existing Renderer property rather than the field directly, so the lazy lookup still applies in edit mode before anything has cached it.

In edit mode the target is often not assigned yet, and Update runs whenever the scene changes. The line helper must not throw there. When target is null it sets positionCount to 0, so no stale segment is left drawn, and returns. Update also skips the trigger refresh when target is null, which covers a target destroyed during play. I am deliberately not changing what happens when play starts with no target. Start still reads target.position while building the trigger, just as it does now. Silently building a zero-length trigger would hide a setup mistake.

A worked example: this object at (0,0,0) and target at (6,0,0). Both the current and the new code put the trigger at (3,0,0) with distance 3 and height 6, so the caps reach both ends. The new code also draws a line from (0,0,0) to (6,0,0) at the configured width. Now the target slides to (10,0,0) during play. Today the capsule stays at (3,0,0) with height 6, covering only x from 0 to 6. A body crossing the visible wire at x = 8 would not set it off, although with today's code no wire is visible at all. With the new Update, the moved end differs from lastEnd. The trigger is recentred at (5,0,0), turned toward the origin, and given distance 5 and height 10, and the line is redrawn to (10,0,0).

Moving a static trigger collider each frame has a physics cost, which is why the change check matters. A detonator and target that never move pay for the line refresh and a few comparisons per frame and nothing else. If this object moves, the child moves with it as a child would. The midpoint still shifts relative to the child, so the comparison against lastStart catches that case too.

Nothing about triggering changes. OnTriggerEnter still ignores entries within delay seconds of startTime, still fires only once, and still looks for a TargetMarker on the collider's root. The child keeps its name, its layer, and its capsule direction, radius and isTrigger settings. The file header describes the trigger as built once at play start, so I update it to say the wire is drawn with the LineRenderer and that the trigger follows both ends.

A test in play mode should place the two ends 6 apart and check the capsule height is 6 at its centre. It should then move the target, advance a frame, and check the new centre, a height equal to the new separation, and that the LineRenderer's two positions match the ends. In edit mode, a detonator with no target should leave the line with zero positions and throw nothing.

@@ -1,6 +1,7 @@
 /*
- * A tripwire between this object and target. On play start it builds a child trigger capsule along
- * the line between them. It fires onTrigger once when a collider whose root has a TargetMarker
+ * A tripwire between this object and target. The wire is drawn with the LineRenderer, in edit mode
+ * and in play. On play start it builds a child trigger capsule along the line between them, and the
+ * capsule follows both ends if they move. It fires onTrigger once when a collider whose root has a TargetMarker
  * enters after delay seconds, 4 by default.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
         private float startTime;
         private bool isTriggered;
 
+        private CapsuleCollider capsuleCollider;
+        private Vector3 lastStart;
+        private Vector3 lastEnd;
+
         [SerializeField, HideInInspector]
         private LineRenderer renderer;
         public LineRenderer Renderer
@@ -47,30 +52,65 @@
 
         void Start()
         {
+            UpdateLine();
             // ExecuteInEditMode also runs Start in the editor, so the capsule is built only in
             // play mode.
             if (!Application.isPlaying)
                 return;
             var colliderGO = new GameObject("Trigger");
             colliderGO.transform.SetParent(this.transform);
-            // The child sits at the midpoint between this object and the target.
-            colliderGO.transform.position = (this.transform.position + target.position) * 0.5f;
-            // LookAt turns the child's z-axis toward this object, so direction 2, the z-axis, lays
-            // the capsule along the wire.
-            colliderGO.transform.LookAt(this.transform);
             // Shares this object's layer, so layer-based collision settings treat it the same way.
             colliderGO.layer = gameObject.layer;
 
-            var capsuleCollider = colliderGO.AddComponent<CapsuleCollider>();
+            capsuleCollider = colliderGO.AddComponent<CapsuleCollider>();
+            capsuleCollider.direction = 2;
+            capsuleCollider.radius = triggerRadius;
+            capsuleCollider.isTrigger = true;
+            UpdateTrigger();
+
+            startTime = Time.time;
+        }
+
+        void Update()
+        {
+            UpdateLine();
+            if (capsuleCollider == null || target == null)
+                return;
+            // The trigger is only moved when one of the ends has moved since the last update.
+            if (transform.position != lastStart || target.position != lastEnd)
+                UpdateTrigger();
+        }
+
+        private void UpdateLine()
+        {
+            var line = Renderer;
+            if (target == null)
+            {
+                line.positionCount = 0;
+                return;
+            }
+            line.useWorldSpace = true;
+            line.positionCount = 2;
+            line.startWidth = width;
+            line.endWidth = width;
+            line.SetPosition(0, transform.position);
+            line.SetPosition(1, target.position);
+        }
+
+        private void UpdateTrigger()
+        {
+            lastStart = transform.position;
+            lastEnd = target.position;
+            var triggerTransform = capsuleCollider.transform;
+            // The child sits at the midpoint between this object and the target.
+            triggerTransform.position = (lastStart + lastEnd) * 0.5f;
+            // LookAt turns the child's z-axis toward this object, so direction 2, the z-axis, lays
+            // the capsule along the wire.
+            triggerTransform.LookAt(this.transform);
             // This is half the wire's length: ends 6 apart give distance 3 and height 6, with the
             // caps reaching both ends.
-            float distance = Vector3.Distance(transform.position, colliderGO.transform.position);
-            capsuleCollider.direction = 2;
+            float distance = Vector3.Distance(lastStart, triggerTransform.position);
             capsuleCollider.height = distance * 2;
-            capsuleCollider.radius = triggerRadius;
-            capsuleCollider.isTrigger = true;
-
-            startTime = Time.time;
         }
 
         public void OnTriggerEnter(Collider other)
